The air hockey field has its size fixed by scattered literals. Paddles sit at ±450, goals at ±500 and 600 tall, walls at ±300 and 1000 wide, and bonus rows at ±100 and ±200. They only fit together because each number was picked by hand. Trying a narrower or taller table means editing every one of them, and it is easy to leave a gap at a corner. The scene builder should accept a field width and height, with every piece following from them. The current layout should stay the default, so loading the Arkanoid scene looks exactly as it does now.

Today `Hockey` takes no arguments and lays out the table from hard-coded numbers. The paddle objects go to `i == 0 ? -450 : 450`. The goals are 20 by 600 triggers at `-500 : 500`. The walls are 1000 by 20 boxes at y = 300 and -300. The bonus controller gets `positionsY` of -200, -100, 100 and 200. None of these values is derived from another. The comments even spell out the dependencies: the walls are 1000 wide "so they span from goal to goal", and the goals lie beyond the paddles. That coupling exists only in prose, which is exactly what breaks when someone changes one number.

I want `Hockey` to take a half width and a half height, with defaults of 500 and 300. Those reproduce the current table. The scene switch calls plain `Hockey()` and still compiles and gets the same field. I prefer optional parameters over new constants. A second layout could then be wired up from the same switch without duplicating the method, and the defaults keep the existing call untouched. Half extents read naturally here because every position is symmetric about the origin.

The relationships I derive are these. Goals sit at ±halfWidth and are 2 * halfHeight tall. Walls sit at ±halfHeight and are 2 * halfWidth wide. Paddles sit a fixed inset of 50 inside their goal line, so at ±(halfWidth - 50). I name that inset once as a constant just above `Hockey`, in the same doc-comment style, rather than leave a bare 50 in the loop. For the default, halfWidth 500 gives paddleX 450, so paddle 0 lands at -450 and paddle 1 at 450 as before. Goal 0 is at -500 with size 20 by 600, and the walls are at ±300 with size 1000 by 20. The placeholder art is built from `(int)width` and `(int)height`, so `Art("Goal0", 20, 600)` and `Art("WallTop", 1000, 20)` come out the same too.

The bonus rows are the subtle part. They are a list of ints. I express them as -2, -1, 1 and 2 thirds of the half height and round with `Mathf.RoundToInt`. For halfHeight 300, `300 * -2 / 3` is -200 and `300 * -1 / 3` is -100, both exact in float, so the list stays -200, -100, 100, 200. For halfHeight 240 the rows become -160, -80, 80, 160, which stay inside the walls instead of spawning bonuses on or beyond them. The bonus template objects keep their spots at y = 100 with x running -200, -100 and so on. They are probably only templates that the controller moves, so I leave them alone.

The camera call stays `MainCamera(new Vector3(0, 0, -10), 384)`. The file states the camera shows one world unit a pixel, so scaling it with the field would break that contract. I say in the method's doc comment that a large field may reach past the screen edge, instead of silently changing the zoom.

For bad input, a half width at or below the inset would put paddle 0 at or past the centre line, and a non-positive half height makes the goals and wall spacing meaningless. I throw `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so no new using is needed. Nothing else validates here, but building a broken table silently is worse than failing at scene build. With the defaults the guard never fires.

Several comments become false and need mending. The paddle comment quoting -450 and 450 now ties those numbers to the default field. The goal comment quoting ±500 and ±450 must describe ±halfWidth instead. The wall comment quoting ±300 and 1000 must refer to the field's height and width. The goal lookup by name via `GameObject.Find` is unchanged, and its warning about unique names still holds.

A test should build the scene with no arguments and pin down the current positions and sizes. That means paddles at ±450, goals at ±500 with size (20, 600), walls at ±300 with width 1000, and `positionsY` equal to -200, -100, 100, 200. A second case with, say, halfWidth 400 and halfHeight 240 should find paddles at ±350, goals at ±400 with height 480, walls 800 wide at ±240, and bonus rows at ±80 and ±160. A final case should check that halfWidth 50 throws.

@@ -33,8 +33,20 @@
         return box;
     }
 
-    static void Hockey()
+    /// <summary>
+    /// Gap kept between each paddle and the goal line behind it.
+    /// </summary>
+    const float PaddleInset = 50;
+
+    /// <summary>
+    /// Builds the air hockey field with the goal lines at x = ±halfWidth and the walls at y =
+    /// ±halfHeight. The defaults give the standard 1000 by 600 field. The camera stays one unit a
+    /// pixel, so a larger field may reach past the screen edge.
+    /// </summary>
+    static void Hockey(float halfWidth = 500, float halfHeight = 300)
     {
+        if (halfWidth <= PaddleInset || halfHeight <= 0)
+            throw new ArgumentOutOfRangeException(halfWidth <= PaddleInset ? nameof(halfWidth) : nameof(halfHeight));
         MainCamera(new Vector3(0, 0, -10), 384);
         ArkanoidController ac = new GameObject("Game", typeof(ArkanoidController)).GetComponent<ArkanoidController>();
         ac.playerCount = new int[2];
@@ -55,9 +67,11 @@
         ac.gluedBat = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            // Paddle 0 is at x = -450 and paddle 1 at 450. All four size variants are children at
+            // Each paddle stands PaddleInset inside its own goal line, so on the default field
+            // paddle 0 is at x = -450 and paddle 1 at 450. All four size variants are children at
             // the paddle's origin.
-            Transform paddle = Obj("Paddle" + i, null, i == 0 ? -450 : 450, 0).transform;
+            float paddleX = halfWidth - PaddleInset;
+            Transform paddle = Obj("Paddle" + i, null, i == 0 ? -paddleX : paddleX, 0).transform;
             // The local function captures paddle and i from this iteration. SetPlayer goes before
             // any extra type, so the glued variant gets SetPlayer and then Glue, and its playerId
             // is the loop index.
@@ -72,18 +86,21 @@
             ac.bigBat[i] = Variant("bigbita", 200);
             ac.shortBat[i] = Variant("shortbita", 70);
             ac.gluedBat[i] = Variant("gluedbita", 120, typeof(Glue));
-            // The goals at x = ±500 lie beyond the paddles at ±450 and are triggers. The next line
-            // finds the new goal by its name to set playerId, so the goal names must stay unique.
-            Box("Goal" + i, null, i == 0 ? -500 : 500, 0, 20, 600, typeof(CatchBall)).isTrigger = true;
+            // The goals at x = ±halfWidth lie beyond the paddles, are as tall as the field and are
+            // triggers. The next line finds the new goal by its name to set playerId, so the goal
+            // names must stay unique.
+            Box("Goal" + i, null, i == 0 ? -halfWidth : halfWidth, 0, 20, 2 * halfHeight, typeof(CatchBall)).isTrigger = true;
             GameObject.Find("Goal" + i).GetComponent<CatchBall>().playerId = i;
         }
-        // The walls at y = ±300 are 1000 wide, so they span from goal to goal.
-        Box("WallTop", null, 0, 300, 1000, 20);
-        Box("WallBottom", null, 0, -300, 1000, 20);
+        // The walls at y = ±halfHeight are as wide as the field, so they span from goal to goal.
+        Box("WallTop", null, 0, halfHeight, 2 * halfWidth, 20);
+        Box("WallBottom", null, 0, -halfHeight, 2 * halfWidth, 20);
         new GameObject("Input", typeof(Move2DBat)).GetComponent<Move2DBat>().myMask = new LayerMask { value = 1 << PaddleLayer };
 
         BonusController bc = new GameObject("Bonuses", typeof(BonusController)).GetComponent<BonusController>();
-        bc.positionsY = new[] { -200, -100, 100, 200 }.ToList();
+        // The bonus rows sit at two thirds and one third of the half height on each side, which
+        // is -200, -100, 100 and 200 on the default field.
+        bc.positionsY = new[] { -2, -1, 1, 2 }.Select(k => Mathf.RoundToInt(halfHeight * k / 3)).ToList();
         // Skip(1) drops the enum's first value. The remaining type at index i goes to x = -200 +
         // 100 * i, y = 100, so the first type kept is at -200 and the next at -100. Its art name
         // is "bonus" plus the type's name.
